When the record of a location search cannot be stored, the executor does not say why. Begin answers only "the search record could not be saved", whether the write was refused or the record data was invalid. A search already under way is worse off: its progress text looks normal while nothing is being stored, so a reload can lose work without warning. The blocked result should name the cause. Running progress should say that the search is not being saved, and why, until a save succeeds. The latest cause should also stay readable on the executor after it finishes or is cancelled.

Save has two ways to fail, and both end in a bare false. When WriteRecord returns false, the method returns at once, and when an InvalidDataException arrives, the catch clause does not even bind it, so its message is gone. These are different faults: one points at the storage side, the other at the content of the record. Whoever reads the outcome needs to know which one happened, and Save is the only place that knows.

The loss shows first in Begin. After a failed Save it blocks with CampaignBlock.Unverified and one fixed sentence. It shows again in Running, which builds its detail from the status line alone. The comment in Save says a refused write leaves lastSave and savedStage untouched so that Tick retries. That is sound recovery, but while the retries keep failing the progress text is the same as that of a healthy search.

I want Save to remember the cause of its latest failure and clear it on success. Returning a string or an out parameter instead would touch every call, and some callers probably ignore the result anyway, so the cause would still vanish there. Remembered state on the executor, next to Resumed, serves the blocked result, the running detail and a host that asks after a cancel. Letting the exception escape would be wrong, because a search in progress can carry on while its storage is in trouble.

Take a new search whose write is refused. Today the blocked detail is "the search record could not be saved". With the cause kept it becomes "the search record could not be saved: the world refused the write". If the record is rejected with an InvalidDataException saying "bad radius", today's text is the same fixed sentence, while the new one ends in "invalid record data: bad radius". The block kind, the true flag and the zeros after it stay as they are, since only the explanation is lacking.

Order matters in that branch. Finish makes its own attempt to store, according to the comment on Begin's failure path, and that attempt may succeed or fail differently. The text therefore has to be composed before Finish is called, so that it describes the failure that actually stopped the start. What the executor remembers afterwards reflects the later attempt, which is right for a value that means the latest one.

For a running search I put the warning in front of the status, because Clip cuts at the end and a long status could push a trailing warning out. An exception message can be long too, so only 80 characters of the cause go into this detail. A refused write gives a prefix of 60 characters, "the search is not being saved: the world refused the write; ", which leaves 100 of the 160 for the status. A cause of 221 characters is held to 80, the prefix is then 113, and 47 characters of status survive. The full cause remains on the executor.

The remembered cause has to start empty and be emptied in Reset, otherwise a failure from an earlier phase would colour the next one. It is never null, so the length check in Running is safe on a fresh executor. The new wording is plain English like the existing blocked sentence, and I leave the translated status line itself alone, so the warning lives in the progress detail only. The executor is registered with a world, a text lookup and a radius of 300, and that construction is unaffected.

A test should use a world whose WriteRecord can be switched between accepting and refusing. It should pin the blocked text for a refused start, then start cleanly, refuse a later save and check that the running detail opens with the warning, and finally accept again and check that the warning goes away and the cause is empty. A further case should cancel during a refusal and read the cause afterwards, then call Begin again and find no trace of it. An over-long cause deserves a check that some status text still remains.

@@ -82,6 +82,12 @@
         public FindLocationEngine Engine { get { return engine; } }
 
         public bool Resumed { get; private set; }
+
+        /// <summary>
+        /// Why the latest attempt to store the record failed. Empty when it succeeded, or when
+        /// none was made since Begin. It stays readable after Finish and Cancel.
+        /// </summary>
+        public string SaveProblem { get; private set; } = "";
 
         /// <summary>
         /// True only between a successful Begin or resume and Finish. Cancel also clears begun.
@@ -263,9 +269,12 @@
             // empty.
             if (!Save(true))
             {
+                // The reason is read before Finish, whose own attempt may replace or clear it.
+                string problem = Clip("the search record could not be saved: "
+                    + SaveProblem);
                 CampaignPhaseProgress stopped = Finish(
                     CampaignPhaseProgress.Blocked(CampaignBlock.Unverified,
-                        "the search record could not be saved", true, 0f, 0));
+                        problem, true, 0f, 0));
                 engine = null;
                 return stopped;
             }
@@ -436,8 +445,17 @@
             // For example, 99 percent coverage gives 0.95.
             float value = engine == null ? 0f
                 : Math.Min(0.95f, engine.CoveragePercent / 100f);
-            return CampaignPhaseProgress.Running(
-                Clip(StatusLine(null)), value, 0);
+            string line = StatusLine(null);
+            if (SaveProblem.Length > 0)
+            {
+                // The warning goes first, so clipping cannot drop it. The reason is held to 80
+                // characters, which leaves room for some of the status.
+                string problem = SaveProblem.Length <= 80
+                    ? SaveProblem : SaveProblem.Substring(0, 80);
+                line = "the search is not being saved: " + problem
+                    + "; " + line;
+            }
+            return CampaignPhaseProgress.Running(Clip(line), value, 0);
         }
 
         private CampaignPhaseProgress Found(in FindLocationDecision d)
@@ -586,13 +604,19 @@
                 bool stored = world.WriteRecord(
                     FindLocationCodec.Encode(record));
                 // A refused write leaves lastSave and savedStage as they were, so Tick retries.
-                if (!stored) return false;
+                if (!stored)
+                {
+                    SaveProblem = "the world refused the write";
+                    return false;
+                }
                 lastSave = context != null ? context.NowSeconds : lastSave;
                 savedStage = engine.Stage;
+                SaveProblem = "";
                 return true;
             }
-            catch (System.IO.InvalidDataException)
-            {
+            catch (System.IO.InvalidDataException ex)
+            {
+                SaveProblem = "invalid record data: " + ex.Message;
                 return false;
             }
         }
@@ -611,6 +635,7 @@
             subject = "";
             savedStage = FindStage.Idle;
             lastSave = double.NegativeInfinity;
+            SaveProblem = "";
         }
     }
 }
